A machine can have more than one lubrication record, but the only load that returns info objects for a machine gives back just the first row found and silently drops the others. Callers who need every lubrication point must take the raw DataSet, know which fixed filter values to pass, and convert the columns themselves.

Let callers get all lubrication records of a machine and company as info objects, in the order the query returns them, with an empty result when there are none. The existing loads must keep behaving exactly as they do today.

The load that takes a machine and a company asks the DAL for a DataSet, passing -1 as the lubrication id and 1990-01-01 as the date, returns null if the first table has no rows, and otherwise reads only Rows[0]. Whatever else the query found is thrown away without any sign to the caller. The key of a record includes a lubrication id next to the machine and the company, so several rows for one machine are an ordinary situation and not a corrupt one.

The other load hands back the DataSet itself, so the data is reachable, but at a price. The caller has to know that -1 and 1990-01-01 are the values this layer uses when it only wants to filter by machine and company, and then has to repeat the column conversion. Both pieces of knowledge already live in this class, so this is where a typed load of all rows belongs.

I want a separate public method that returns a List of clsInfoBIO_Maquinas_Lubricacion. Changing the existing typed load to return a collection would break anyone who uses it, and an overload differing only in return type is not legal C#, so the new method needs its own name. I follow the existing naming and put Lista after Cargar. A List is enough here: the DataSet is already fully in memory, so yielding rows lazily would only postpone a conversion error to a surprising moment.

Writing the new method by copying the old one would leave two copies of a twelve-argument constructor call and two copies of the fixed filter values. If one of them changed later, the single load and the list would quietly disagree. So I move the row conversion into a private method that takes a DataRow, and the query with its fixed values into another private method. Both typed loads then go through the same two steps, and the first element of the list corresponds to what the single load gives for the same rows.

Take machine 7 in company 1 with three rows whose IdLubricacion values are 12, 15 and 18, returned in that order. Today the typed load gives one object, for 12, and nothing hints at 15 and 18. Afterwards that load still gives the object for 12, while the list holds three objects, for 12, 15 and 18. For a machine with no rows the single load keeps returning null, and the list comes back empty, so a caller can loop over it without a check.

Conversion failures deserve a thought. Numbers and the date are parsed from the text of the column, so a DBNull becomes an empty string and Parse throws FormatException. With the single load, a blank NumBombadasLCarga in the second row goes unnoticed because that row is never read. The list reads every row, so the same data makes the whole call throw. I keep it that way: skipping the bad row would bring back the silent loss I am trying to remove, and inventing a zero would misstate the record. The comment on the new method says so.

The meaning of the two fixed values rests on the DAL query. The machine class calls the delete with -1 as the lubrication id when it works on a whole machine, so -1 probably stands for any lubrication here too, and 1990-01-01 is probably a date early enough to exclude nothing. I pass exactly what is passed today, so the new method sees the same rows the single load picks from. Whether the query has a fixed order still has to be checked; I only promise to preserve the order it gives.

A test should pin down the three-row case, checking the count and the sequence of ids, the empty case returning an empty list next to null from the single load, and the blank field in a later row failing the list but not the single load. Beyond the code, the description at the top of the file needs to mention the new load, and the generic collections namespace has to be imported.

@@ -3,11 +3,13 @@
  * company identifiers. Insert, delete, update and the next-date update each build a new DALCheques
  * object and forward their arguments, so nothing is kept between calls. One load overload returns
  * the DAL's DataSet directly. The other runs the same query with fixed filter values and turns the
- * first row into a clsInfoBIO_Maquinas_Lubricacion.
+ * first row into a clsInfoBIO_Maquinas_Lubricacion. A separate list load runs that same
+ * fixed-filter query and turns every row into one, in the order the DAL returns them.
  */
 using InfoCheques;
 using DALCheques;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -53,13 +55,29 @@
         /// </summary>
         public clsInfoBIO_Maquinas_Lubricacion CargarBIO_Maquinas_Lubricacion(long pIdMaquina, int pIdEmpresa)
         {
-            DALCheques.clsBIO_Maquinas_Lubricacion oDALBIO_Maquinas_Lubricacion = new DALCheques.clsBIO_Maquinas_Lubricacion();
-            // The lubrication id and date filters are filled here with the fixed values -1 and
-            // 1990-01-01, so only the machine and company come from the caller.
-            DataSet ds = oDALBIO_Maquinas_Lubricacion.CargarBIO_Maquinas_Lubricacion(-1, pIdMaquina, pIdEmpresa, DateTime.Parse("1990/01/01"));
+            DataSet ds = ConsultarPorMaquina(pIdMaquina, pIdEmpresa);
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
-            DataRow dr = ds.Tables[0].Rows[0];
+            return CrearInfoDesdeFila(ds.Tables[0].Rows[0]);
+        }
+        /// <summary>
+        /// Returns every lubrication record of the machine, in the order the DAL returns the rows,
+        /// or an empty list when there are none. All rows are converted, so a single row with an
+        /// empty numeric or date field makes the whole call throw FormatException.
+        /// </summary>
+        public List<clsInfoBIO_Maquinas_Lubricacion> CargarListaBIO_Maquinas_Lubricacion(long pIdMaquina, int pIdEmpresa)
+        {
+            DataSet ds = ConsultarPorMaquina(pIdMaquina, pIdEmpresa);
+            List<clsInfoBIO_Maquinas_Lubricacion> lista = new List<clsInfoBIO_Maquinas_Lubricacion>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+                lista.Add(CrearInfoDesdeFila(dr));
+            return lista;
+        }
+        /// <summary>
+        /// Maps one row of the lubrication query to an info object.
+        /// </summary>
+        private static clsInfoBIO_Maquinas_Lubricacion CrearInfoDesdeFila(DataRow dr)
+        {
             // Every column goes through ToString and then a Parse call, so a DBNull field becomes
             // an empty string and makes the Parse throw FormatException. Numbers and the date are
             // read with the current culture.
@@ -76,5 +94,15 @@
                                                        double.Parse(dr["NumBombadasLCarga"].ToString()),
                                                        double.Parse(dr["NumBombadasLLibre"].ToString()));
         }
+        /// <summary>
+        /// Runs the query shared by the loads that return info objects.
+        /// </summary>
+        private static DataSet ConsultarPorMaquina(long pIdMaquina, int pIdEmpresa)
+        {
+            DALCheques.clsBIO_Maquinas_Lubricacion oDALBIO_Maquinas_Lubricacion = new DALCheques.clsBIO_Maquinas_Lubricacion();
+            // The lubrication id and date filters are filled here with the fixed values -1 and
+            // 1990-01-01, so only the machine and company come from the caller.
+            return oDALBIO_Maquinas_Lubricacion.CargarBIO_Maquinas_Lubricacion(-1, pIdMaquina, pIdEmpresa, DateTime.Parse("1990/01/01"));
+        }
     }
 }
